When some orders cannot be decrypted before printing, the warning box only says that part of the batch failed and will be skipped. It does not say which orders were dropped or why; the service's reason goes only to the log. The operator has to compare the batch with the printed sheets by hand. Keep the current sentence and title, but below it show each failure reason with its number of orders and their order codes. Use a plain fallback wording when no reason came back, and keep the box readable for large batches. Which orders are filtered must not change.

GetOrderListDecryptData already knows everything the operator needs at the moment it drops an order. Inside the block loop, GetOrderListDecrypt fills ErrorMsg for the block, and any order whose IsDecrypt is still false goes into errorList. But ErrorMsg is only written to the log, errorList is local to the progress-bar callback, and all that comes out to the code after it is the IsError flag. So the box can only show one fixed sentence, which says that part of the batch failed and will be filtered.

That matters because the remedy depends on the reason. An exhausted quota needs the merchant to act, while an order that simply got no result may be worth trying again. With the fixed sentence both look the same, and nothing tells the operator which parcels are missing a sheet. I want the box to carry the order codes and the reason, without altering which orders are removed.

The smallest way to do this is to follow the pattern IsError already uses: a local declared before the callback, filled inside it and read afterwards. I make it a dictionary from reason to a list of order codes. Returning errorList or adding an out parameter would also work, but the method is called as an assignment from the print path with the scene "1004", and that call has no reason to change. Opening a box inside the loop is worse, since it would interrupt the progress bar once per failing block.

I key by reason and not by shop or by block. When a quota is exhausted, consecutive blocks probably come back with the same text, and grouping on the text folds them into one line instead of repeating it. The code is recorded in the same branch that adds to errorList, so it sits behind the same Contains check: an order is listed exactly when it is newly marked for filtering, and the two cannot drift apart.

ErrorMsg can be empty while an order is still undecrypted. GetOrderListDecrypt can probably return true with one receiver missing, and a call that gets no answer probably leaves the text empty too. The loop collects those orders whether or not the call succeeded, so they need a label as well. Using string.IsNullOrEmpty covers both an empty and a null message, which also keeps null from being used as a dictionary key. The fallback says only that no decrypted result was returned, which is all that is known there.

Size is the other concern, since a whole shop can fail at once. I cap each reason at ten codes and add an ellipsis beyond that, while the count in front still gives the full number. Take one block where A1 and A2 fail with ErrorMsg "X": today the box shows just the fixed sentence, and afterwards it shows that sentence followed by a line reading X(2单):A1,A2. If twelve orders fail with an empty ErrorMsg, today's text is again identical, while the new line reads 接口未返回解密结果(12单): with the first ten codes and then the ellipsis.

The formatting goes into a small private helper beside IsVirtualNumber, which keeps the method itself readable and the text easy to check alone. The sentence and the title stay as they are, and the detail begins on a new line after them. The comment saying a failed call is only logged would become untrue, so it has to be reworded. The log line itself stays, because the log is still the place to look once the box has been closed.

A test should pin the helper with one reason, with two reasons giving two lines, with exactly ten codes and no ellipsis, and with eleven codes, where the ellipsis appears and the count says 11. For the method as a whole, a block with one undecrypted order and an empty ErrorMsg should list that order under the fallback wording, and a batch where everything decrypts should show no failure box, since IsError still decides that.

@@ -284,6 +284,9 @@
         {
             // IsError is set inside the progress-bar callback and read once Excute has returned.
             bool IsError = false;
+            // Order codes of the filtered orders, keyed by failure reason; filled inside the
+            // callback in the same way and shown to the user afterwards.
+            Dictionary<string, IList<string>> failedCodes = new Dictionary<string, IList<string>>();
             ExcuteUseProgessBar.Excute("数据解密", obj =>
             {
                 IList<Bill_order> errorList = new List<Bill_order>();
@@ -306,18 +309,25 @@
                     {
                         IList<Bill_order> billOrder = order;
                         string ErrorMsg = string.Empty;
-                        // A failed call is only logged; the block's orders are still checked, so
-                        // those with IsDecrypt still false go to errorList, while orders without
-                        // an OAID were set true and pass.
+                        // A failed call is logged and does not stop the loop; the block's orders
+                        // are still checked, so those with IsDecrypt still false go to errorList,
+                        // while orders without an OAID were set true and pass.
                         if (!GetOrderListDecrypt(ref billOrder, scene, ref ErrorMsg))
                         {
                             Log.WriteLog("淘宝解密失败!"+ErrorMsg);
                         }
+                        // ErrorMsg is empty when the service gave no reason for a missing result.
+                        string reason = string.IsNullOrEmpty(ErrorMsg) ? "接口未返回解密结果" : ErrorMsg;
                         foreach (var item in billOrder)
                         {
                             if (!item.IsDecrypt && !errorList.Contains(item))
                             {
                                 errorList.Add(item);
+                                if (!failedCodes.ContainsKey(reason))
+                                {
+                                    failedCodes[reason] = new List<string>();
+                                }
+                                failedCodes[reason].Add(item.Ordercode);
                             }
                         }
                     }
@@ -338,7 +348,7 @@
             //解密失败的，过滤掉
             if (IsError)
             {
-                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!", "提示");
+                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!" + GetDecryptFailText(failedCodes), "提示");
             }
             try
             {
@@ -362,6 +372,30 @@
         }
 
 
+
+        /// <summary>
+        /// 按失败原因汇总被过滤的订单编号
+        /// </summary>
+        /// <param name="failedCodes">失败原因及对应的订单编号</param>
+        /// <returns></returns>
+        private string GetDecryptFailText(Dictionary<string, IList<string>> failedCodes)
+        {
+            // Each reason gets its own line with the full count, but at most 10 codes, so that
+            // the message box stays readable for a large batch.
+            const int maxCodes = 10;
+            StringBuilder sb = new StringBuilder();
+            foreach (var kvp in failedCodes)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(kvp.Key + "(" + kvp.Value.Count + "单):");
+                sb.Append(string.Join(",", kvp.Value.Take(maxCodes).ToArray()));
+                if (kvp.Value.Count > maxCodes)
+                {
+                    sb.Append("...");
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 判断号码是否为虚拟号
